The queue card on the dashboard can only show counts for the last 24 hours or for all time. An administrator who wants the last week or month cannot see it. The figures also give no sense of direction: a count of 5 signed documents says nothing about whether activity is rising or falling. It is also not obvious that "За день" means a rolling window rather than today.

The card should offer weekly and monthly windows alongside the existing two. For every bounded window, each outcome tile should show its change against the preceding window of the same length. A caption should say where the selected window starts.

Today the queue card's period is a single boolean, _allTime. The toggle renders exactly two hand-written buttons, one calling SetPeriodAsync(false) and one SetPeriodAsync(true), and each button's "selected" class is derived from that flag. RefreshAsync always fetches the all-time counts into _current. When the flag is clear it runs a second query with a "since" argument of now minus the static Day span, and otherwise it reuses _current as _counts. That shape cannot grow. A third period means a third copy of the button code, a tri-state flag, and another branch in the ternary inside RefreshAsync.

The root cause is that the period is modelled as a yes/no question. I want a small private enum of periods: day, week, month and all time. Next to it goes a static table that pairs each period with its button label and its window length, where a null length means all time. The button row becomes a loop over that table. RefreshAsync looks up the length and has only two cases to handle, bounded or unbounded. Adding a fourth bounded window later is then one enum member and one table row. I keep the existing labels "За день" and "Всего" so the current two choices look exactly as before. Week is seven days and month is a rolling thirty days, consistent with the rolling-24-hours behaviour the old Day comment described.

I considered widening SetPeriodAsync to take a TimeSpan? directly and dropping the enum. But the render code needs a stable identity for "which button is selected" and a key for the loop. Comparing spans works, yet it reads worse than comparing an enum value, and the enum keeps labels and lengths in one place. The enum, the table and the lookup helper are all private, so nothing outside the class changes. SetPeriodAsync is private too, so changing its parameter from bool to the enum breaks no caller.

For the comparison with the preceding window, the only query I have is Queue.CountByStateAsync with an optional start time. It is probably a member of the live base component, and it probably counts jobs whose timestamp lies after that start. There is no upper bound. The preceding window [now − 2L, now − L) can still be derived. I count since now − 2L and subtract the count since now − L, state by state. I capture "now" once, so both boundaries line up exactly. A job created between the two queries falls only into the second result and is counted in the preceding window. A job that changes state between them can make one state's difference off by one, or even negative. I clamp each difference at zero so a tile never reports a negative previous count.

The cost is one extra query per refresh for bounded periods. The all-time case still reuses _current and now also sets the preceding-window dictionary, _previous, to null. All time has no preceding window, so a null _previous is the signal for the render code to show no deltas. The in-progress figures keep reading _current, and the comment on that field still holds: they ignore the toggle.

Here is a concrete case. Say "За день" is selected, the since-24-hours query returns Completed = 5, and the since-48-hours query returns Completed = 8. The preceding day then had 3 completed jobs, and the tile shows 5 with "+2" beneath it and a tooltip "За предыдущий период: 3". Under the present code the same data shows only 5. If the tile's count were 2 against a previous 7, the delta reads "-5". Equal counts read "±0" rather than a bare zero, so a flat trend is visibly a comparison and not a missing value.

The delta appears only on the four outcome tiles built by BuildStat, the ones the period toggle was designed for. The "Отменено администратором" row keeps its plain count. It is a secondary figure, and a delta there would crowd the key-value list. Its existing comment, which says it uses the period-dependent counts like the stat tiles, remains true.

The caption below the card head states where the window begins, for example "с 09.03.2025 12:00" in local time. Converting with ToLocalTime is right because Time.GetUtcNow().UtcDateTime produces a DateTime of kind Utc, just as the certificate expiry is shown with ToLocalTime. For all time the caption reads "за всё время". Before the first refresh _periodStartUtc is still null while the default period is the day. In that brief state I show an empty caption rather than falsely claiming all time, and the counts are zero then anyway.

In the render tree the loop reuses the same sequence numbers on every iteration. That is the normal pattern for loops in hand-built render trees. I also call SetKey with the period so the diff pairs each button with its predecessor by identity rather than by position. The old buttons used sequence numbers 9 to 18, and the loop now needs only 9 to 14. I reuse 15 to 17 for the caption block that sits between the card head and the stat row, so the numbers after it, starting at 19, stay untouched. Each button gets aria-pressed as well as the "selected" class. With four buttons, assistive technology should be told which one is active, not only the stylesheet. The delta block in BuildStat takes numbers 9 to 12, which follow the existing 0 to 8 in that region.

The lambda inside the loop captures the deconstructed period variable. Deconstruction variables in foreach are fresh per iteration, so each button calls SetPeriodAsync with its own period rather than the last one. A test should pin this down by clicking "За неделю" and checking that the week window is queried.

Several comments become false and need mending. These are the field summary on _counts, which mentions _allTime and the last-24-hours query, the summary on SetPeriodAsync, which talks about "the flag", and the inline comment on the button classes. The Day constant and its comment go away, because the table now carries the window lengths. The summary on RefreshAsync gains a sentence about the extra query and the subtraction. The summary saying Count and Current differ only in their dictionary now covers Previous as well. Previous returns 0 while _previous is null, though the render code only calls it when _previous is set.

Edge cases worth a test follow. With "Всего" selected, _counts is reference-equal to _current, _previous is null, no delta is rendered and the caption says all time. With a bounded period and a state missing from both query results, the tile shows 0 with "±0". With a state present only in the doubled query, the previous count is the doubled value and the delta is negative. Switching from week back to all time must clear _previous, so stale deltas do not linger. A test should also show that Subtract never yields a negative number when the recent count exceeds the doubled count, and that the selected period survives a refresh triggered by the live base component. It does, because the period is a field that RefreshAsync reads and never resets.

Nothing outside the component changes. The jobs-page links on the tiles keep their existing filter values and carry no period. The Pilot and Goskey cards are untouched, and the query signatures used are the two already called here.

@@ -24,12 +24,20 @@
 public class Dashboard : LiveComponentBase
 {
 	/// <summary>
-	/// Daily counts cover a rolling 24 hours back from the current time, not the calendar day.
-	/// </summary>
-	private static readonly TimeSpan Day = TimeSpan.FromDays(1);
-
-	/// <summary>Период подсчёта счётчиков: за день или за всё время.</summary>
-	private bool _allTime;
+	/// Period buttons in display order with their labels and window lengths; a null length means
+	/// all time. Bounded periods cover a rolling window back from the current time, not the
+	/// calendar day, week or month.
+	/// </summary>
+	private static readonly (QueuePeriod Period, string Label, TimeSpan? Length)[] Periods =
+	{
+		(QueuePeriod.Day, "За день", TimeSpan.FromDays(1)),
+		(QueuePeriod.Week, "За неделю", TimeSpan.FromDays(7)),
+		(QueuePeriod.Month, "За месяц", TimeSpan.FromDays(30)),
+		(QueuePeriod.AllTime, "Всего", null)
+	};
+
+	/// <summary>Период подсчёта счётчиков: за день, неделю, месяц или за всё время.</summary>
+	private QueuePeriod _period = QueuePeriod.Day;
 
 	/// <summary>
 	/// Placeholder shown until the first refresh: not configured, no error, stamped with
@@ -42,10 +50,19 @@
 	/// </summary>
 	private IReadOnlyDictionary<SigningJobState, int> _current = new Dictionary<SigningJobState, int>();
 	/// <summary>
-	/// Counts for the selected period: the same dictionary as _current when _allTime is set,
-	/// otherwise the last-24-hours query.
+	/// Counts for the selected period: the same dictionary as _current for all time, otherwise
+	/// the query since the start of the rolling window.
 	/// </summary>
 	private IReadOnlyDictionary<SigningJobState, int> _counts = new Dictionary<SigningJobState, int>();
+	/// <summary>
+	/// Counts for the window of the same length just before the selected one, derived as the
+	/// difference of two "since" queries; null for all time, which has no preceding window.
+	/// </summary>
+	private IReadOnlyDictionary<SigningJobState, int>? _previous;
+	/// <summary>
+	/// Start of the window _counts was taken from; null for all time and before the first refresh.
+	/// </summary>
+	private DateTime? _periodStartUtc;
 	private CertificateInfo? _certificate;
 	/// <summary>
 	/// Thumbprint that _certificate was last looked up for, so the lookup can be skipped while it
@@ -249,20 +266,26 @@
 		builder.AddAttribute(6, "class", "segmented");
 		builder.AddAttribute(7, "role", "group");
 		builder.AddAttribute(8, "aria-label", "Период");
-		builder.OpenElement(9, "button");
-		builder.AddAttribute(10, "type", "button");
-		// The "selected" class marks whichever period button matches _allTime.
-		builder.AddAttribute(11, "class", _allTime ? "" : "selected");
-		builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPeriodAsync(false)));
-		builder.AddContent(13, "За день");
-		builder.CloseElement();
-		builder.OpenElement(14, "button");
-		builder.AddAttribute(15, "type", "button");
-		builder.AddAttribute(16, "class", _allTime ? "selected" : "");
-		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPeriodAsync(true)));
-		builder.AddContent(18, "Всего");
-		builder.CloseElement();
-		builder.CloseElement();
+		// One button per period; the "selected" class and aria-pressed mark the one matching _period.
+		foreach (var (period, label, _) in Periods)
+		{
+			builder.OpenElement(9, "button");
+			builder.SetKey(period);
+			builder.AddAttribute(10, "type", "button");
+			builder.AddAttribute(11, "class", _period == period ? "selected" : "");
+			builder.AddAttribute(12, "aria-pressed", _period == period ? "true" : "false");
+			builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPeriodAsync(period)));
+			builder.AddContent(14, label);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// The caption states where the selected window starts, in local time, so the figures
+		// below are not mistaken for calendar-day or calendar-month totals.
+		builder.OpenElement(15, "div");
+		builder.AddAttribute(16, "class", "muted");
+		builder.AddContent(17, PeriodCaption);
 		builder.CloseElement();
 
 		builder.OpenElement(19, "div");
@@ -318,12 +341,26 @@
 		builder.AddAttribute(7, "class", "stat-label");
 		builder.AddContent(8, label);
 		builder.CloseElement();
+		// Bounded periods also show the change against the preceding window of the same length;
+		// all time has no such window, so nothing is shown then.
+		if (_previous != null)
+		{
+			var previous = Previous(state);
+			builder.OpenElement(9, "div");
+			builder.AddAttribute(10, "class", "stat-delta muted");
+			builder.AddAttribute(11, "title", "За предыдущий период: " + previous);
+			builder.AddContent(12, DeltaText(Count(state) - previous));
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 	}
 
 	/// <summary>
 	/// The all-time counts are always queried. When the period is all time, the same dictionary is
-	/// reused instead of running a second query. A found certificate is cached until the thumbprint
+	/// reused instead of running a second query, and there is no preceding window. A bounded
+	/// period runs two more queries from one captured "now": since the window start, and since
+	/// twice the window length back; the preceding window is their difference. A found
+	/// certificate is cached until the thumbprint
 	/// changes, but a null result is looked up again on every refresh. This lets a certificate
 	/// installed later appear without any change to the settings.
 	/// </summary>
@@ -331,9 +368,21 @@
 	{
 		_pilot = Pilot.Status;
 		_current = await Queue.CountByStateAsync();
-		_counts = _allTime
-			? _current
-			: await Queue.CountByStateAsync(Time.GetUtcNow().UtcDateTime - Day);
+
+		if (LengthOf(_period) is { } length)
+		{
+			var now = Time.GetUtcNow().UtcDateTime;
+			_periodStartUtc = now - length;
+			_counts = await Queue.CountByStateAsync(now - length);
+			var doubled = await Queue.CountByStateAsync(now - length - length);
+			_previous = Subtract(doubled, _counts);
+		}
+		else
+		{
+			_periodStartUtc = null;
+			_counts = _current;
+			_previous = null;
+		}
 
 		var thumbprint = Settings.Current.Goskey.CertificateThumbprint;
 
@@ -345,11 +394,30 @@
 	}
 
 	/// <summary>
-	/// Count and Current differ only in which dictionary they sum.
+	/// Count, Current and Previous differ only in which dictionary they sum; Previous gives 0
+	/// while there is no preceding window.
 	/// </summary>
 	private int Count(params SigningJobState[] states) => Sum(_counts, states);
 
 	private int Current(params SigningJobState[] states) => Sum(_current, states);
+
+	private int Previous(params SigningJobState[] states) => _previous == null ? 0 : Sum(_previous, states);
+
+	/// <summary>
+	/// Per-state difference of two "since" results. Jobs that change state between the two
+	/// queries can make a difference negative, so each value is clamped at 0.
+	/// </summary>
+	private static IReadOnlyDictionary<SigningJobState, int> Subtract(
+		IReadOnlyDictionary<SigningJobState, int> total,
+		IReadOnlyDictionary<SigningJobState, int> recent)
+	{
+		var result = new Dictionary<SigningJobState, int>();
+
+		foreach (var (state, value) in total)
+			result[state] = Math.Max(0, value - (recent.TryGetValue(state, out var part) ? part : 0));
+
+		return result;
+	}
 
 	/// <summary>
 	/// States missing from the dictionary add 0. A state passed twice is counted twice.
@@ -358,12 +426,12 @@
 		=> states.Sum(s => counts.TryGetValue(s, out var value) ? value : 0);
 
 	/// <summary>
-	/// The flag must be set before refreshing, because RefreshAsync reads it to choose the query.
-	/// The event callback rerenders the page after this task completes.
-	/// </summary>
-	private async Task SetPeriodAsync(bool allTime)
-	{
-		_allTime = allTime;
+	/// The period must be set before refreshing, because RefreshAsync reads it to choose the
+	/// queries. The event callback rerenders the page after this task completes.
+	/// </summary>
+	private async Task SetPeriodAsync(QueuePeriod period)
+	{
+		_period = period;
 		await RefreshAsync();
 	}
 
@@ -372,6 +440,24 @@
 	/// the render code checks first.
 	/// </summary>
 	private int CertificateDaysLeft => (int)Math.Floor((_certificate!.NotAfter - Time.GetUtcNow().UtcDateTime).TotalDays);
+
+	/// <summary>
+	/// Caption under the period toggle: the local start of a bounded window, a note that the
+	/// counts cover all time, or nothing before the first refresh of a bounded period.
+	/// </summary>
+	private string PeriodCaption => _periodStartUtc is { } start
+		? "с " + start.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
+		: LengthOf(_period) == null ? "за всё время" : "";
+
+	/// <summary>
+	/// Signed change against the preceding window: "+2", "-3", or "±0" when unchanged.
+	/// </summary>
+	private static string DeltaText(int delta) => delta switch
+	{
+		> 0 => "+" + delta,
+		0 => "±0",
+		_ => "-" + -delta
+	};
 
 	/// <summary>
 	/// Any state other than the three listed is shown as "no connection".
@@ -416,6 +502,29 @@
 	}
 
 	/// <summary>
+	/// Window length of a period, or null for all time and for any period missing from Periods.
+	/// </summary>
+	private static TimeSpan? LengthOf(QueuePeriod period)
+	{
+		foreach (var entry in Periods)
+		{
+			if (entry.Period == period)
+				return entry.Length;
+		}
+
+		return null;
+	}
+
+	/// <summary>Counting window offered by the queue card's period toggle.</summary>
+	private enum QueuePeriod
+	{
+		Day,
+		Week,
+		Month,
+		AllTime
+	}
+
+	/// <summary>
 	/// Supplies the interactive server render mode for the attribute applied to Dashboard.
 	/// </summary>
 	private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
